The code book job test reads the shared log by hard-coded offsets: Skip(1), Skip(5), Skip(8), Skip(16), plus total counts of 5 and 8. Each number depends on exactly how many lines every earlier example wrote, and comments explain the arithmetic. Adding a line to one example, or inserting a new example, means recounting and fixing every later number by hand. Each check should instead look only at what the log gained since the previous check, with no running totals written into the test. Every existing assertion must stay exactly as strict as it is today.

The test runs several examples one after another in a single world with one Log. The log collects lines for the whole test, so each later assertion has to ignore what earlier examples wrote. Today that is done with literal offsets. The character data check uses log.Lines().Skip(1). The event check uses Skip(5). The performance timings use Skip(8), and the "No iterations" run uses Skip(16). Two pure count checks, Assert.Equal(5, ...) and Assert.Equal(8, ...), stand for "nothing new was logged". Comments such as "Skip(1) passes over the door's line" and "The eight lines so far are the door's one, the data's four and the events' three" exist only to justify those numbers.

The weakness is duplication of knowledge. Every example's line count is stated once in its own assertion and then restated, summed, in every offset after it. The 16 for the second performance run is 8 plus the first run's eight steps. If EventControllerExample logged one more line, four offsets and two counts would all shift, and the failures would show up far from the cause.

My fix is to keep a running count of the lines already read. A small local function, Fresh, takes log.Lines(), returns the lines past the count as an array, and sets the count to the current total. Each check then calls Fresh() instead of log.Lines().Skip(n). The "nothing more" checks become Assert.Empty(Fresh()). The bookkeeping lives in one place.

I considered two alternatives. One is a mark-and-read pair, where each section records log.Lines().Length before acting and skips that afterwards. That still spreads a variable through every section and is easy to forget. The other is a Log.Clear-style reset, but I don't want to rely on members of Log that this file doesn't already use. The filtered overload log.Lines("Collision") is a member this file already uses, and I leave the collision check untouched. Fresh only uses Lines() and Length, both of which the test already calls. A local function capturing the using variable log and a plain int is ordinary C#. It also keeps the helper next to the only test that needs it.

The new assertions must not be looser than the old ones, so I checked each one. The first check compared the whole log to { "0.99" }. With the count at zero, Fresh() returns the whole log, so that check is identical. After the character step, the old Skip(1) compared four lines. Fresh() skips the one line already read and returns the same four, and the count becomes 5. At 1.9 s the old check demanded a total of exactly 5. Since the previous assertion pinned the total at exactly 5, "exactly 5 now" is the same as "no new lines", which is what Assert.Empty(Fresh()) asserts. After 0.2 s more, Skip(5) compared three event lines; Fresh() returns those same three and moves the count to 8. The three-second check, Assert.Equal(8, Length), likewise becomes Assert.Empty(Fresh()). The old count was only reachable by logging nothing.

For the performance section, the old code took Skip(8).ToArray() as timings and asserted its length equals steps.Length. Fresh() returns the same array, because the count is 8 by then, and the length, prefix and parsed-time assertions are unchanged. The count becomes 16, so for the "No iterations" run Fresh() returns what Skip(16) returned. Mapping each line to its step through FirstOrDefault still checks order and count. In every case the compared sequence is the same as before for the same log.

One detail matters inside Fresh. It must read log.Lines() once and both skip and count from that same snapshot, materialising with ToArray before updating the count. If it called Lines() twice, a line landing between the calls could be skipped silently. If it returned a lazy Skip, the enumeration would happen after the count moved. Using one snapshot keeps each call's result and the new count consistent.

The comments have to follow the code. The opening comment no longer says each check skips earlier examples' lines. It now says each check reads only what was logged since the previous check, and that seen counts the lines already read. The remarks that only justified offsets go away: the Skip(1) note, the "eight lines so far" note, and the first half of the Skip(16) note. The "still five lines" and "still eight lines" comments become statements that no new line appears. The part of the last comment about mapping lines to steps stays, because that behaviour stays.

The collision section keeps log.Lines("Collision") as it is. That overload filters by some rule I would have to check in Log, and reading it through Fresh could change what is compared. The test's observable behaviour is otherwise unchanged. It has the same examples, the same Host.Step and Host.Run calls in the same order, and the same expected strings. The only new name is the local seen/Fresh pair, which is private to the method.

@@ -11,14 +11,22 @@
 		[Fact]
 		public void CodeBookExamplesDeliverTheirEventsAndLogWhatTheyReceive()
 		{
-			// Log lines pile up over the whole test, so each later check skips the lines of the
-			// examples before it.
+			// Log lines pile up over the whole test, so each check reads only the lines logged
+			// since the check before it; seen counts the lines already read.
 			World.Empty();
 			using var log = new Log();
+			var seen = 0;
+			string[] Fresh()
+			{
+				var lines = log.Lines();
+				var fresh = lines.Skip(seen).ToArray();
+				seen = lines.Length;
+				return fresh;
+			}
 			// The OpenDoor listener hears the first trigger only: it unsubscribes before the second
 			new GameObject("Door").AddComponent<EventControllerExample>();
 			Host.Step();
-			Assert.Equal(new[] { "0.99" }, log.Lines());
+			Assert.Equal(new[] { "0.99" }, Fresh());
 
 			// A character with its data listens to the three kinds of events, fired two seconds in
 			var data = ScriptableObject.CreateInstance<ScriptableObjectExample>();
@@ -29,28 +37,26 @@
 			new GameObject("Events").AddComponent<EventTypes>();
 			new GameObject("Character").AddComponent<CharacterExample>().Set("data", data);
 			Host.Step();
-			// Skip(1) passes over the door's "0.99" line.
-			Assert.Equal(new[] { "ScriptableObject data for Character data", "MyNumber: 7", "MyBool: True", "MyFloat: 1.5" }, log.Lines().Skip(1));
+			Assert.Equal(new[] { "ScriptableObject data for Character data", "MyNumber: 7", "MyBool: True", "MyFloat: 1.5" }, Fresh());
 			Host.Run(1.9f);
-			// Still five lines at 1.9 s: nothing fires before the two seconds are up.
-			Assert.Equal(5, log.Lines().Length);
+			// No new line at 1.9 s: nothing fires before the two seconds are up.
+			Assert.Empty(Fresh());
 			Host.Run(0.2f);
 			Assert.Equal(new[]
 			{
 				"Custom delegate event triggered with name: Test Name and result: True",
 				"Action triggered with name: Test Name and result: True",
 				"EventHandler triggered by + Events (EventTypes) with name: Test Name and result: True",
-			}, log.Lines().Skip(5));
-			// Still eight lines three seconds on, so the three events fire once only.
+			}, Fresh());
+			// No new line three seconds on, so the three events fire once only.
 			Host.Run(3f);
-			Assert.Equal(8, log.Lines().Length);
+			Assert.Empty(Fresh());
 
 			// The performance test logs its start, the time of each step over its iterations, and its end
 			new GameObject("Performance").AddComponent<EventPerformanceTest>().Iterations = 1000;
 			Host.Step();
 			string[] steps = { "Start", "Delegate += took ", "Delegate Call took ", "Delegate -= took ", "Action += took ", "Action Call took ", "Action -= took ", "End" };
-			// The eight lines so far are the door's one, the data's four and the events' three.
-			var timings = log.Lines().Skip(8).ToArray();
+			var timings = Fresh();
 			Assert.Equal(steps.Length, timings.Length);
 			Assert.All(steps.Zip(timings), step => Assert.StartsWith(step.First, step.Second));
 			// The time is the last word of the line, read with the invariant culture so the
@@ -60,9 +66,9 @@
 			Assert.Contains(took, time => time > 0f);
 			new GameObject("No iterations").AddComponent<EventPerformanceTest>(); // with no handler added it still logs each step
 			Host.Step();
-			// Skip(16) adds the first test's eight lines; each line is mapped to the step it
-			// starts with, so order and count are checked but not the times.
-			Assert.Equal(steps, log.Lines().Skip(16).Select(line => steps.FirstOrDefault(line.StartsWith)));
+			// Each new line is mapped to the step it starts with, so order and count are checked
+			// but not the times.
+			Assert.Equal(steps, Fresh().Select(line => steps.FirstOrDefault(line.StartsWith)));
 
 			// A body that falls onto the box logs the collision's enter, and its exit when it leaves
 			var box = new GameObject("Box");
